The unit board assumes a model load finishes before anything else touches the board. When a panel switches units quickly, removes the model, or is closed while a model is still loading, the late load still attaches its model. Two models can end up side by side, a removed model can reappear, and a late fire effect can be doubled or left behind. Animations requested while the model is loading are silently lost. Only the latest create or remove request should ever show, and an animation requested during a load should play once the model arrives.

CreateUnitModel clears the board, resolves the resource id and then hands a callback to UIHelper.LoadResourceUnit. The comment in that callback says the model and id are recorded only when loading completes, so the load is probably asynchronous. The callback assumes it is still wanted when it runs. It sets goMainUintModel to obj, records LoadedUnitresourceId, restyles the materials, plays idle and may request the lobby fire effect. Nothing links that callback to the call that started it.

A quick unit switch shows the problem. SelectUnitPanel calls CreateUnitModel once per selection. Suppose unit A is chosen and then unit B before A has finished loading. The second call's RemoveUnitModel finds no child under goMainUnitParent to destroy, because A is not there yet. When both loads complete, both models hang under the parent, and goMainUintModel points at whichever finished last. That may be A, the unit the player moved away from. The same panel calls RemoveUnitModel when its list is empty, and a load still pending at that moment brings its model back after the board was cleared. A board destroyed while loading has the same gap: the callback still runs its setup on a component that no longer exists.

The fire effect has a second race on top of that. The check is PlaneFireEffect == null, but PlaneFireEffect is set only inside the GetEffect callback. Two loads that both complete before the first effect arrives each request "fx_lobby_bg_fire", and only the last one is tracked for destruction. An effect that arrives after RemoveUnitModel has run is never cleaned up at all, because RemoveUnitModel already looked at PlaneFireEffect while it was still null.

My fix is a request number. RemoveUnitModel moves it on every time, and CreateUnitModel calls RemoveUnitModel twice before loading, so each call bumps it. The load captures the number right before UIHelper.LoadResourceUnit. When the callback runs, it compares the captured number with the current one. If they differ, or the board itself compares equal to null, it destroys the object it was handed and returns before any setup. Bumping the number in RemoveUnitModel, not in CreateUnitModel, is what covers the plain remove case too. It also covers the path where the second call finds no unit data: that call still runs RemoveUnitModel, so the board is left empty as its comment says, and the earlier pending load is now discarded instead of filling it. I extend that comment to say so.

With the numbers worked out: the counter starts at 0. Create A bumps it to 1 and then 2, and the load captures 2. Create B bumps it to 3 and 4, and captures 4. When A's load completes it sees 2 against 4, destroys its model and returns. B's load sees 4 against 4 and proceeds. The parent holds only B, goMainUintModel is B, and LoadedUnitresourceId is B's id, so the click sound matches the model on screen. Today the result would be both models, with a reference that depends on load order.

The fire effect callback captures the same number and applies the same test. A stale effect is destroyed rather than stored. I also add a flag that is true while an effect request is in flight, so a second load of the current request does not ask for another. RemoveUnitModel clears the flag together with bumping the number. That way a newer model with fireEffect set still requests its own effect, while the old in-flight one gets thrown away when it lands. Destroy is already how RemoveUnitModel disposes of PlaneFireEffect, so destroying a stale effect the same way is consistent.

I considered cancelling the load instead, but nothing in this class offers a handle to cancel one, so checking the result when it arrives is the only thing the board can do on its own. A simpler alternative would be to compare obj's resource against LoadedUnitresourceId. That fails when the same id is requested twice, and it does nothing for the remove case, since the id is reset to 0 there.

A failed load is a related edge in the same callback. If obj comes back null, the next lines call GetComponent on it and throw. The board is already empty at that point, so returning early leaves it empty and drops anything waiting on that load. That is the same outcome as the no-unit-data path.

The other gap is what happens while the model is loading. During that window goMainUintModel is null, so PlayAnimation finds no Animation and does nothing. A panel that calls CreateUnitModel and then PlayAnimation right away, for instance for an intro or victory clip, loses the request. The model then arrives and plays idle. I add a loading flag: CreateUnitModel sets it right before calling LoadResourceUnit, and the current callback clears it. Setting it before the call matters in case the loader happens to complete synchronously. While the flag is set and there is no model, PlayAnimation stores the two names and returns. When the load completes and an Animation is present, the stored pair plays in place of the default idle. The caller's _ModelCreatedCallback still runs afterwards and can override it as before. The latest request wins, so a tap during loading, which asks for victory then idle, replaces an earlier stored request. RemoveUnitModel clears the stored request and the flag, so a request never carries over to a model from a different call. Outside a load nothing changes: with a model present, PlayAnimation behaves exactly as today. With no model and no load, it stays a no-op.

RemoveUnitModel also needs to drop animation state tied to the old model. It now sets _Anim to null, because Destroy is deferred to the end of the frame and a PlayAnimation in the same frame would otherwise drive the dying model. It also stops this board's coroutines. Only _ChangeAnimation runs as a coroutine here, and a victory-to-idle chain started on the dropped model would otherwise queue its clip on whatever _Anim points to when its wait ends. After a fast rebuild, that could be the new model.

On caller-visible effects: CostumePanel, OtherUserInfoPanel, SelectUnitPanel and GuildRaidReadyPanel keep their argument lists and get the same model once loads settle. The difference is that a superseded or removed load never shows up. ResultPanel's PlayAnimation and SelectClassPanel's intro call behave as today when the model is already loaded, and now take effect instead of being dropped when it is not. unitTouchCallback and WeaponeEffectChange are untouched. WeaponeEffectChange still stores values while no model exists, and the current load applies them on arrival.

A test should pin down several things. Two CreateUnitModel calls whose loads complete in reverse order must leave exactly one child, the second model, and goMainUintModel must point at it. RemoveUnitModel during a pending load must leave the parent empty after the load completes. Two back-to-back loads with fireEffect set must produce one tracked effect. A PlayAnimation made during a load must play its clip instead of idle on arrival. A load delivering null must leave the board empty without an exception.

@@ -46,6 +46,32 @@
     // 현재 로드된 모델 리소스 id
     uint LoadedUnitresourceId;
 
+    /// <summary>
+    /// Moved on by every RemoveUnitModel, and so by every CreateUnitModel. A model or fire effect
+    /// load remembers the number it started with and discards its result when the number has
+    /// moved on by the time it completes.
+    /// </summary>
+    int nModelRequestSeq;
+
+    /// <summary>
+    /// True from the start of the current model load until it completes or is superseded.
+    /// </summary>
+    bool isModelLoading;
+
+    /// <summary>
+    /// True while a fire effect request for the current model is in flight, so a second request
+    /// is not made before the first arrives.
+    /// </summary>
+    bool isFireEffectLoading;
+
+    /// <summary>
+    /// Animation asked for while the model was still loading; played when the load completes,
+    /// in place of the default idle.
+    /// </summary>
+    bool hasPendingAnim;
+    eAnimName ePendingAnim;
+    eAnimName ePendingNextAnim;
+
     // 무기 이펙트 쓸거면 추가
     uint nWeapone_Enchant;
     /// <summary>
@@ -234,6 +260,19 @@
     {
         LoadedUnitresourceId = 0;
         goMainUintModel = null;
+        _Anim = null;
+
+        // A load or fire effect still in flight belongs to the model being dropped. Moving the
+        // request number on makes its callback discard what it brings back, and any animation
+        // kept for it is forgotten.
+        ++nModelRequestSeq;
+        isModelLoading = false;
+        isFireEffectLoading = false;
+        hasPendingAnim = false;
+
+        // A victory-to-idle chain started on the dropped model must not queue its clip on the
+        // next one.
+        StopAllCoroutines();
 
         // Destroy is deferred to the end of the frame, so childCount does not change while the
         // loop indexes through the children.
@@ -266,7 +305,7 @@
         nWeapone_Enchant = nWeaponeEnchant;
 
         // Removal happens before the id is resolved, so if no unit data is found the board is left
-        // empty.
+        // empty, and a load still pending from an earlier call is discarded when it completes.
         RemoveUnitModel();
         // Every rebuild resets the lobby background to its first plane.
         ChangeLobbyBG(0);
@@ -280,11 +319,38 @@
             RemoveUnitModel();
 
             goMainUnitParent.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+            // This load owns the current request number; a later create or remove call moves the
+            // number on, and the callback below then knows its model is no longer wanted.
+            int nRequestSeq = nModelRequestSeq;
+            isModelLoading = true;
+
             UIHelper.LoadResourceUnit(nResourceId, goMainUnitParent.transform, new Vector3(0, -180, 0), delegate (GameObject obj)
             {
+                // A load that completes after the board was destroyed, or after a later create or
+                // remove call, is stale. Its model is thrown away so that only the latest request
+                // ever appears under the parent.
+                if (this == null || nRequestSeq != nModelRequestSeq)
+                {
+                    if (obj != null)
+                    {
+                        Destroy(obj);
+                    }
+                    return;
+                }
+
+                isModelLoading = false;
+
+                // A failed load leaves the board empty; an animation kept for it is dropped.
+                if (obj == null)
+                {
+                    hasPendingAnim = false;
+                    return;
+                }
+
                 Shader shder = Shader.Find("Standard (Specular setup)");//Unlit/Transparent Colored
-                // The model and id are recorded only when loading completes. The loaded model must
-                // carry a BoxCollider, which is switched off here, or the access throws.
+                // The model and id are recorded only when the current load completes. The loaded
+                // model must carry a BoxCollider, which is switched off here, or the access throws.
                 goMainUintModel = obj;
                 LoadedUnitresourceId = nResourceId;
 
@@ -313,19 +379,42 @@
                 if (goMainUintModel != null)
                 {
                     _Anim = goMainUintModel.GetComponent<Animation>();
+                    // An animation asked for while the model was loading replaces the default idle.
+                    bool playPending = hasPendingAnim;
+                    hasPendingAnim = false;
                     if (_Anim != null)
                     {
-                        // Goes through PlayAnimation so a missing idle clip falls back to battle
-                        // idle.
-                        PlayAnimation(eAnimName.Anim_idle);
+                        if (playPending)
+                        {
+                            PlayAnimation(ePendingAnim, ePendingNextAnim);
+                        }
+                        else
+                        {
+                            // Goes through PlayAnimation so a missing idle clip falls back to
+                            // battle idle.
+                            PlayAnimation(eAnimName.Anim_idle);
+                        }
                     }
 
                     if (fireEffect)
                     {
-                        if (PlaneFireEffect == null)
+                        if (PlaneFireEffect == null && !isFireEffectLoading)
                         {
+                            isFireEffectLoading = true;
                             Immortal<UIMgr>.instance.GetEffect("fx_lobby_bg_fire", goBG_Plate.transform, delegate (GameObject effect)
                             {
+                                // An effect that arrives after its model was removed or replaced is
+                                // dropped; a newer model requests its own.
+                                if (this == null || nRequestSeq != nModelRequestSeq)
+                                {
+                                    if (effect != null)
+                                    {
+                                        Destroy(effect);
+                                    }
+                                    return;
+                                }
+
+                                isFireEffectLoading = false;
                                 PlaneFireEffect = effect;
                             });
                         }
@@ -372,6 +461,16 @@
     /// <param name="aniName">eAnimName</param>
     public void PlayAnimation(eAnimName aniName, eAnimName nextAniName = eAnimName.Anim_none)
     {
+        // While a model is loading there is nothing to play on yet. The latest request is kept
+        // and played once the load completes, in place of the default idle.
+        if (goMainUintModel == null && isModelLoading)
+        {
+            ePendingAnim = aniName;
+            ePendingNextAnim = nextAniName;
+            hasPendingAnim = true;
+            return;
+        }
+
         if (_Anim == null && goMainUintModel != null)
         {
             _Anim = goMainUintModel.GetComponent<Animation>();
